Building the Entity Framework model for the vendor data table does avoidable work for every column it configures. Each mapped property is described by a lambda that has to be constructed at run time and then taken apart again, only to recover a name already known at compile time. This falls on the first use of the context in a process, where it adds to cold start. Please make the column mappings cheaper to apply. Column names, types and lengths must come out exactly as they do today, and a misspelt or renamed property must still fail to compile.

The column mappings here all have one shape: `entity.Property(e => e.X)` followed by a length, a SQL type, a column name or some mix of these. It reads as if it were free, but the parameter of that overload is an expression, not a delegate. The compiler therefore emits code that builds an expression tree each time the line runs: a parameter node, a member access node and a lambda node around them, plus the reflection lookup for the property getter.

Entity Framework Core then walks that tree to find which member it refers to. Everything the builder needs from it is the identity of the property, and that is fixed when the file is compiled. There are fifty-two such calls in the mappings, so fifty-two small trees are built, inspected once and left for the garbage collector.

This is not a path that runs per query. The framework normally caches the finished model, so the cost lands when the model is first built in a process. That is still the moment when latency is most noticeable, because the first request or the first command of a short-lived tool waits for it. I expect the gain to be modest, and I would not promise a figure without measuring; the point is that the work buys nothing.

The builder also has a `Property` overload that takes the property name as a string. For a property that exists on the entity class, it finds the same property metadata and takes the CLR type from the member itself. It returns the non-generic `PropertyBuilder`, and `HasMaxLength`, `HasColumnType` and `HasColumnName` are all available on that, so each chain can continue unchanged after its first call.

Bare string literals would be a poor trade, because a typo would surface only when the model is built. `nameof(MMVendorData.X)` avoids that. It is a compile-time constant, so it costs nothing at run time, while a member that does not exist is still a compile error and rename tooling still follows it. It keeps the safety that the lambda form gives today.

I considered folding the repeated families into loops, for example the five level prices or the four taxonomy pairs, with names assembled from a number. That would shorten the text, but assembled names lose the compile-time check, and the interpolation would bring back some of the run-time work. It would also hide the column names from a plain text search. One call per property, in the same order as now, is easier to compare against the table.

Another tempting route to speed is to alter the mapping itself, with extra indexes or narrower string types. Those change the schema the model describes, and probably need a migration and some knowledge of the real queries. Nothing in these lines justifies that, so I am leaving every facet alone and changing only how the property is identified.

Take `Level3` as an example. Under the present line, `e => e.Level3` becomes a tree whose body is a member access, the framework extracts the member `Level3`, and the column type is set to `money`. Under the new line, the constant "Level3" is passed directly, the same property is found and the type is again `money`. No column name is given in either form, so the column remains `Level3`.

`Rsc` exercises a chain with two facets. Today the lambda resolves to the property `Rsc`, which then gets a maximum length of 3 and the column name `RSC`. With the name passed in, the lookup uses "Rsc", and the following calls still set 3 and `RSC`. It matters that the argument is the property name and not the column name: passing "RSC" would look for a member that is not the one meant, and `nameof` makes that mistake hard to commit.

The edge case I care about is the string overload's behaviour for an unknown name. With no matching member and no type supplied, it cannot configure the property and throws while the model is built. Because every argument comes from `nameof` on `MMVendorData`, and each of those members is already accessed by a lambda today, that situation does not arise. The nine mappings with only a column name and no type are fine too, since their types still follow from the CLR property.

The comments on lengths, money precision and the decimal margins stay true, because they describe facets that do not move. I do want a short comment ahead of the first mapping saying why names are passed this way. Without it, someone could reasonably restore the more familiar lambda form or add the next column in it, and the cost would creep back unnoticed.

A test should pin the resulting model rather than the style of the calls. It could build the model with the SQL Server provider, find the entity type for `MMVendorData`, and compare each property's column name, column type and maximum length with the expected values. `Rsc` should give `RSC` and 3, `Level3` should give `money`, and `Description` should give 85 under its own name. Checking that the number of properties equals what the class exposes would also show that no stray property has appeared. If anyone wants numbers, a small benchmark around model creation is the right place for them, kept apart from the correctness test.

@@ -23,128 +23,132 @@
 
         entity.ToTable("MMVendorData");
 
+        // Columns are configured by nameof rather than by lambda, so building the model does not
+        // create and unpack an expression tree per column; a renamed property still fails to
+        // compile.
+
         // Rsc and Sku are key columns, so these lengths also bound the key; the database rejects a
         // value longer than 3 or 25 characters on save rather than storing part of it.
-        entity.Property(e => e.Rsc)
+        entity.Property(nameof(MMVendorData.Rsc))
             .HasMaxLength(3)
             .HasColumnName("RSC");
-        entity.Property(e => e.Sku)
+        entity.Property(nameof(MMVendorData.Sku))
             .HasMaxLength(25)
             .HasColumnName("SKU");
         // money columns keep four decimal places, so a price such as 19.99 is stored exactly while
         // a computed 3.33333 is held as 3.3333.
-        entity.Property(e => e.SybefenSybefenRetailNew)
+        entity.Property(nameof(MMVendorData.SybefenSybefenRetailNew))
             .HasColumnType("money")
             .HasColumnName("Sybefen_SybefenRetailNew");
-        entity.Property(e => e.SybefenConv)
+        entity.Property(nameof(MMVendorData.SybefenConv))
             .HasMaxLength(8)
             .HasColumnName("Sybefen_Conv");
         // No length or type is given for these three, so their SQL types come from the provider's
         // defaults for the property's CLR type and only the column name is fixed here.
-        entity.Property(e => e.SybefenKvcsku).HasColumnName("Sybefen_KVCSku");
-        entity.Property(e => e.SybefenKvisku).HasColumnName("Sybefen_KVISku");
-        entity.Property(e => e.SybefenMsuchangeDate).HasColumnName("Sybefen_MSUChangeDate");
-        entity.Property(e => e.SybefenMsuretail)
+        entity.Property(nameof(MMVendorData.SybefenKvcsku)).HasColumnName("Sybefen_KVCSku");
+        entity.Property(nameof(MMVendorData.SybefenKvisku)).HasColumnName("Sybefen_KVISku");
+        entity.Property(nameof(MMVendorData.SybefenMsuchangeDate)).HasColumnName("Sybefen_MSUChangeDate");
+        entity.Property(nameof(MMVendorData.SybefenMsuretail))
             .HasColumnType("money")
             .HasColumnName("Sybefen_MSURetail");
-        entity.Property(e => e.SybefenMsuretailPrior)
+        entity.Property(nameof(MMVendorData.SybefenMsuretailPrior))
             .HasColumnType("money")
             .HasColumnName("Sybefen_MSURetailPrior");
-        entity.Property(e => e.SybefenNbr)
+        entity.Property(nameof(MMVendorData.SybefenNbr))
             .HasMaxLength(8)
             .HasColumnName("Sybefen_Nbr");
-        entity.Property(e => e.SybefenSup)
+        entity.Property(nameof(MMVendorData.SybefenSup))
             .HasMaxLength(8)
             .HasColumnName("Sybefen_Sup");
-        entity.Property(e => e.SybefenUlt)
+        entity.Property(nameof(MMVendorData.SybefenUlt))
             .HasMaxLength(8)
             .HasColumnName("Sybefen_Ult");
         // Without HasColumnName, Class, Dept and Description keep column names equal to their
         // property names.
-        entity.Property(e => e.Class).HasMaxLength(10);
-        entity.Property(e => e.Dept).HasMaxLength(10);
-        entity.Property(e => e.Description).HasMaxLength(85);
-        entity.Property(e => e.DravezaClassic3Cost)
+        entity.Property(nameof(MMVendorData.Class)).HasMaxLength(10);
+        entity.Property(nameof(MMVendorData.Dept)).HasMaxLength(10);
+        entity.Property(nameof(MMVendorData.Description)).HasMaxLength(85);
+        entity.Property(nameof(MMVendorData.DravezaClassic3Cost))
             .HasColumnType("money")
             .HasColumnName("DRAVEZA_Classic3Cost");
         // The three multipliers get only a column name; their types follow convention.
-        entity.Property(e => e.DravezaMult1).HasColumnName("DRAVEZA_Mult1");
-        entity.Property(e => e.DravezaMult2).HasColumnName("DRAVEZA_Mult2");
-        entity.Property(e => e.DravezaMult3).HasColumnName("DRAVEZA_Mult3");
-        entity.Property(e => e.DravezaPar1cost)
+        entity.Property(nameof(MMVendorData.DravezaMult1)).HasColumnName("DRAVEZA_Mult1");
+        entity.Property(nameof(MMVendorData.DravezaMult2)).HasColumnName("DRAVEZA_Mult2");
+        entity.Property(nameof(MMVendorData.DravezaMult3)).HasColumnName("DRAVEZA_Mult3");
+        entity.Property(nameof(MMVendorData.DravezaPar1cost))
             .HasColumnType("money")
             .HasColumnName("DRAVEZA_PAR1Cost");
         // A single-character column, so every status code must be one character; the two
         // substitute-item columns below allow six.
-        entity.Property(e => e.DravezaStatusCode)
+        entity.Property(nameof(MMVendorData.DravezaStatusCode))
             .HasMaxLength(1)
             .HasColumnName("DRAVEZA_StatusCode");
-        entity.Property(e => e.DravezaSubstituteItem)
+        entity.Property(nameof(MMVendorData.DravezaSubstituteItem))
             .HasMaxLength(6)
             .HasColumnName("DRAVEZA_SubstituteItem");
-        entity.Property(e => e.DravezaSubstituteItem2)
+        entity.Property(nameof(MMVendorData.DravezaSubstituteItem2))
             .HasMaxLength(6)
             .HasColumnName("DRAVEZA_SubstituteItem2");
         // decimal(3, 1) holds three digits with one after the point, so these margins fit between
         // -99.9 and 99.9, and a value of 100 or more does not fit the column.
-        entity.Property(e => e.DravezaSuggClassicMargin)
+        entity.Property(nameof(MMVendorData.DravezaSuggClassicMargin))
             .HasColumnType("decimal(3, 1)")
             .HasColumnName("DRAVEZA_SuggClassicMargin");
-        entity.Property(e => e.DravezaSuggParmargin)
+        entity.Property(nameof(MMVendorData.DravezaSuggParmargin))
             .HasColumnType("decimal(3, 1)")
             .HasColumnName("DRAVEZA_SuggPARMargin");
-        entity.Property(e => e.DravezaSuggVisionMargin)
+        entity.Property(nameof(MMVendorData.DravezaSuggVisionMargin))
             .HasColumnType("decimal(3, 1)")
             .HasColumnName("DRAVEZA_SuggVisionMargin");
-        entity.Property(e => e.DravezaSuggestedRetail)
+        entity.Property(nameof(MMVendorData.DravezaSuggestedRetail))
             .HasColumnType("money")
             .HasColumnName("DRAVEZA_SuggestedRetail");
         // Each taxonomy code is capped at five characters and its description at fifty.
-        entity.Property(e => e.DravezaTaxonomy1)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy1))
             .HasMaxLength(5)
             .HasColumnName("DRAVEZA_Taxonomy1");
-        entity.Property(e => e.DravezaTaxonomy1Desc)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy1Desc))
             .HasMaxLength(50)
             .HasColumnName("DRAVEZA_Taxonomy1Desc");
-        entity.Property(e => e.DravezaTaxonomy2)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy2))
             .HasMaxLength(5)
             .HasColumnName("DRAVEZA_Taxonomy2");
-        entity.Property(e => e.DravezaTaxonomy2Desc)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy2Desc))
             .HasMaxLength(50)
             .HasColumnName("DRAVEZA_Taxonomy2Desc");
-        entity.Property(e => e.DravezaTaxonomy3)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy3))
             .HasMaxLength(5)
             .HasColumnName("DRAVEZA_Taxonomy3");
-        entity.Property(e => e.DravezaTaxonomy3Desc)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy3Desc))
             .HasMaxLength(50)
             .HasColumnName("DRAVEZA_Taxonomy3Desc");
-        entity.Property(e => e.DravezaTaxonomy4)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy4))
             .HasMaxLength(5)
             .HasColumnName("DRAVEZA_Taxonomy4");
-        entity.Property(e => e.DravezaTaxonomy4Desc)
+        entity.Property(nameof(MMVendorData.DravezaTaxonomy4Desc))
             .HasMaxLength(50)
             .HasColumnName("DRAVEZA_Taxonomy4Desc");
-        entity.Property(e => e.DravezaVision1Cost)
+        entity.Property(nameof(MMVendorData.DravezaVision1Cost))
             .HasColumnType("money")
             .HasColumnName("DRAVEZA_Vision1Cost");
         // Dom, Rdom and Ru map to all-uppercase column names, with types left to convention.
-        entity.Property(e => e.Dom).HasColumnName("DOM");
+        entity.Property(nameof(MMVendorData.Dom)).HasColumnName("DOM");
         // Level1 through Level5 are money columns whose names match their properties.
-        entity.Property(e => e.Level1).HasColumnType("money");
-        entity.Property(e => e.Level2).HasColumnType("money");
-        entity.Property(e => e.Level3).HasColumnType("money");
-        entity.Property(e => e.Level4).HasColumnType("money");
-        entity.Property(e => e.Level5).HasColumnType("money");
-        entity.Property(e => e.MfgNumber).HasMaxLength(35);
-        entity.Property(e => e.PricingStrategy).HasMaxLength(5);
-        entity.Property(e => e.PrivateLabel).HasMaxLength(1);
-        entity.Property(e => e.ProductGroup).HasMaxLength(5);
-        entity.Property(e => e.Rdom).HasColumnName("RDOM");
-        entity.Property(e => e.Retail).HasColumnType("money");
-        entity.Property(e => e.Ru).HasColumnName("RU");
-        entity.Property(e => e.VelocityCode).HasMaxLength(2);
-        entity.Property(e => e.VendorName).HasMaxLength(50);
+        entity.Property(nameof(MMVendorData.Level1)).HasColumnType("money");
+        entity.Property(nameof(MMVendorData.Level2)).HasColumnType("money");
+        entity.Property(nameof(MMVendorData.Level3)).HasColumnType("money");
+        entity.Property(nameof(MMVendorData.Level4)).HasColumnType("money");
+        entity.Property(nameof(MMVendorData.Level5)).HasColumnType("money");
+        entity.Property(nameof(MMVendorData.MfgNumber)).HasMaxLength(35);
+        entity.Property(nameof(MMVendorData.PricingStrategy)).HasMaxLength(5);
+        entity.Property(nameof(MMVendorData.PrivateLabel)).HasMaxLength(1);
+        entity.Property(nameof(MMVendorData.ProductGroup)).HasMaxLength(5);
+        entity.Property(nameof(MMVendorData.Rdom)).HasColumnName("RDOM");
+        entity.Property(nameof(MMVendorData.Retail)).HasColumnType("money");
+        entity.Property(nameof(MMVendorData.Ru)).HasColumnName("RU");
+        entity.Property(nameof(MMVendorData.VelocityCode)).HasMaxLength(2);
+        entity.Property(nameof(MMVendorData.VendorName)).HasMaxLength(50);
         // VendorNumber is a separate ten-character column, distinct from the Vendor key column.
-        entity.Property(e => e.VendorNumber).HasMaxLength(10);
+        entity.Property(nameof(MMVendorData.VendorNumber)).HasMaxLength(10);
     }
 }
